On the settings screen, the tooltip, auto-finish and new-version toggles and the language choice are saved the moment they change, but a save that throws is not handled. The control can then show something that was never stored. For the tooltip toggle, choosing the same value again does not even try to save it.

When one of these saves fails, the control should go back to its previous state, the user should be told why, and the same choice should work on a second attempt. A failure while the screen loads its settings should only be logged. Successful changes must behave as they do today.

Four properties in this view model write to storage, or to something that stands for it, from inside their setters: ToolTipStatus, AutoFinishStatus, IsCheckForNewVersion and LanguageSelectedItem. None of them allows for the write going wrong. An exception from DatabaseUtility.SetSystemSettings simply leaves the setter, and what remains depends on which statements had already run, which differs from one property to the next.

ToolTipStatus is the worst case because it assigns its field before it writes. Take a field of false, a new value of true and a write that throws. The field is now true, storage still has the old value, and PropertyChanged is never raised. If the user chooses true again, the comparison finds no difference, so no write is attempted and the setter merely announces true. The choice is lost without a word until somebody switches the toggle off and on again.

AutoFinishStatus and IsCheckForNewVersion write first, so their fields survive the same failure. With false going to true and a throwing write, the auto-finish field stays false and its text stays as it was. The notification after the block is skipped, though, so a switch the user has just flipped has no reason to move back. The screen binds to both of these properties, so the control and the model really can disagree.

LanguageSelectedItem has the tooltip ordering again: languageItem is assigned, then App.LanguageSelectedIndex, then the language is applied. If the index assignment throws, the new item is already held, and picking it again returns at the equality check. It also raises PropertyChanged outside the main-thread callback. When the setter runs on another thread, that notification can go out while the field still has the old item.

I want one rule for all four: store first, and only when that succeeds take over the new value and whatever depends on it, then notify in either case. A small method that runs the store action, catches, logs and returns whether the caller may go on fits this well. Each setter keeps its own dependents in view, such as the on and off text or the AutoUpdate flag, and the handling of failure lives in one place.

The obvious smaller fix is to swap two lines in ToolTipStatus. That cures the lost retry but leaves the exception going into the binding and the switch standing in the wrong position. Wrapping each setter in its own try block is the other option the file suggests, since UpdatePasswordSettings does that, but four copies would soon drift apart just as the present setters have. I pass the write as an Action rather than a key and a value because the language choice is stored by assigning a property, not through SetSystemSettings.

Run the tooltip example under the new rule. The field is false, true arrives and the write throws. The method logs the exception and returns false, the field stays false, and PropertyChanged goes out so the control reads false. When the user picks true again, the comparison sees a difference and the write is tried once more. If it works this time, the field becomes true and the notification follows as it does today.

That notification is raised while the control is still inside its own change, and I do not want to lean on how a control treats a value pushed back at that moment. So the failure report yields once on the main thread and raises the same property again. Raising it twice does no harm, because each reader just gets the current value, and three of these setters already notify when nothing has changed.

For telling the user, I use the plain alert with the SC_ALERT title, the SC_OK button and the exception's message. I would prefer a friendlier sentence, but that needs a new translated resource in five languages, which belongs outside this file. If storage is down, several settings may fail close together, so messages wait in a queue and are shown one after another. A text already waiting is not queued twice. The queue is touched only from the main thread, so it needs no lock.

Loading needs separate treatment. LoadSettings probably assigns through these same properties, so a stored true would be written straight back. If that write-back fails, the value on screen is still the one that was read, and moving the toggle back to false would be wrong. An alert in the middle of construction would also be out of place. Until LoadSettings has returned, then, a failed write is logged and the value is accepted, which also lets loading continue past it.

This rests on LoadSettings doing its assignments before it returns. If it awaits something first, later assignments would count as user changes, and a failed write would then raise an alert. The constructor calls it as an ordinary statement ahead of the subscriptions, so I expect it to be synchronous, but that should be checked.

IsCheckForNewVersion needs care with its order. The AutoUpdate flag must not change when the store fails, so it stays behind the write, and I keep it ahead of the field as now. If setting the flag itself throws, the field still holds the old value and the next attempt goes through the whole sequence again. That exception still leaves the setter, since it is not a failed save.

For the language, the store step covers only the index assignment. The call to ApplyLanguageSelectionAsync stays outside it, because its name suggests an asynchronous method whose failures would not reach a catch around the call anyway. If the index cannot be stored, the language is not applied at all. Moving the notification into the callback means that whoever hears it from another thread reads the settled item. One thing to verify is that the picker returning to its earlier entry probably runs its selection command again, and that this is harmless.

Tests should use a store that throws on demand. For each toggle they should pin down that a failed change leaves the property at its old value, raises PropertyChanged, and writes again when the same value is set once more. For auto-finish the text must stay at the off label, and for the version check AutoUpdate must keep its value. A failing write during construction should show no alert and keep the loaded value. On success, the stored "True" and "False" strings and the text notification arriving ahead of the AutoFinishStatus one must be the same as now.

@@ -4,7 +4,10 @@
  * The constructor loads saved settings, then subscribes to three ActionSingleton callbacks
  * (license activation, scanner status, password update) so other screens can change this model.
  * Several setters persist to DatabaseUtility or invoke other ActionSingleton callbacks before
- * raising PropertyChanged, so a binding change can affect menus and stored settings. A successful
+ * raising PropertyChanged, so a binding change can affect menus and stored settings. When the
+ * tooltip, auto-finish, new-version or language setter cannot store its value, the property keeps
+ * its previous value, the bound control is told to read it again and the user sees an alert; while
+ * the constructor is still loading settings such a failure is only logged. A successful
  * license activation stores a flag locally, posts it through SyncManager, and changes the button
  * text, which in turn drives menu and password-setting visibility.
  */
@@ -82,6 +85,11 @@
     private CsvService? csvService;
     private IFolderPicker? folderPicker;
     private bool languageInitialized;
+    /// <summary>
+    /// False until LoadSettings has returned. Until then a value assigned to a stored property is
+    /// taken to come from storage, so failing to write it back does not count as a lost change.
+    /// </summary>
+    private bool settingsLoaded;
     private bool isScanEnabled;
     private bool toolTipStatus;
     private bool passwordSettingsEnabled;
@@ -93,12 +101,20 @@
     private PickerOption<string, string>? scannerSourceSelectedItem;
 
     /// <summary>
+    /// Messages of failed saves that the user has not seen yet. The queue and the flag below are
+    /// used on the main thread only, so they need no lock.
+    /// </summary>
+    private readonly Queue<string> saveFailureMessages = new();
+    private bool isSaveFailureAlertOpen;
+
+    /// <summary>
     /// LoadSettings runs before the subscriptions are attached, so callbacks cannot fire against a
-    /// half-loaded model.
+    /// half-loaded model. Only after it returns are failed saves reported to the user.
     /// </summary>
     public SettingsViewModel()
     {
         LoadSettings();
+        settingsLoaded = true;
         folderPicker = App.GetService<IFolderPicker>();
         ActionSingleton.Instance.ActivateLicenseKeyAction += ActivateLicenseKey;
         UpdatePasswordSettings();
@@ -284,18 +300,20 @@
 
 
     /// <summary>
-    /// A new value is written as "True" or "False"; PropertyChanged is raised even when the value
-    /// is unchanged.
+    /// A new value is written as "True" or "False" and taken over only once it is stored, so the
+    /// same choice can be tried again after a failed save. PropertyChanged is raised even when the
+    /// value is unchanged, which also moves the control back after such a failure.
     /// </summary>
     public bool ToolTipStatus
     {
         get => toolTipStatus;
         set
         {
-            if (toolTipStatus != value)
+            if (toolTipStatus != value && TryStoreSetting(
+                    () => DatabaseUtility.SetSystemSettings(StringConstants.ToolTipStatus, value.ToString()),
+                    nameof(ToolTipStatus)))
             {
                 toolTipStatus = value;
-                DatabaseUtility.SetSystemSettings(StringConstants.ToolTipStatus, value.ToString());
             }
             OnPropertyChanged(nameof(ToolTipStatus));
         }
@@ -323,16 +341,18 @@
 
     /// <summary>
     /// Going from false to true stores "True", sets the field, and switches AutoFinishStatusText to
-    /// the "on" label, which raises a separate notification before this one.
+    /// the "on" label, which raises a separate notification before this one. If the value cannot be
+    /// stored, both the field and the text stay as they were and only this property is announced.
     /// </summary>
     public bool AutoFinishStatus
     {
         get => autoFinishStatus;
         set
         {
-            if (autoFinishStatus != value)
-            {
-                DatabaseUtility.SetSystemSettings(StringConstants.AutoFinishStatus, value.ToString());
+            if (autoFinishStatus != value && TryStoreSetting(
+                    () => DatabaseUtility.SetSystemSettings(StringConstants.AutoFinishStatus, value.ToString()),
+                    nameof(AutoFinishStatus)))
+            {
                 autoFinishStatus = value;
                 AutoFinishStatusText = value ? LanguageResourceManager.LBL_ON : LanguageResourceManager.LBL_OFF;
             }
@@ -366,19 +386,24 @@
     public int ScannerSourceSelectedItemIndex { get => scannerSourceSelectedItemIndex; set { scannerSourceSelectedItemIndex = value; OnPropertyChanged(nameof(ScannerSourceSelectedItemIndex)); } }
 
     /// <summary>
-    /// Storage and the analytics AutoUpdate flag are updated only on a change, but the field is
-    /// assigned and PropertyChanged is raised every time.
+    /// Storage, the analytics AutoUpdate flag and the field are updated only on a change, while
+    /// PropertyChanged is raised every time. The flag and the field follow the stored value: if it
+    /// cannot be written, neither of them changes.
     /// </summary>
     public bool IsCheckForNewVersion
     {
-        get => isCheckForNewVersion; set
-        {
-            if (isCheckForNewVersion != value)
-            {
-                DatabaseUtility.SetSystemSettings(SettingConstants.IS_NEW_VERSION_CHECK, value.ToString());
+        get => isCheckForNewVersion;
+        set
+        {
+            if (isCheckForNewVersion != value && TryStoreSetting(
+                    () => DatabaseUtility.SetSystemSettings(SettingConstants.IS_NEW_VERSION_CHECK, value.ToString()),
+                    nameof(IsCheckForNewVersion)))
+            {
+                // The field comes last, so if setting the flag throws, the same choice can still
+                // be made again.
                 GlobalSettings.AppAnalytics.AutoUpdate = value;
-            }
-            isCheckForNewVersion = value;
+                isCheckForNewVersion = value;
+            }
             OnPropertyChanged(nameof(IsCheckForNewVersion));
         }
     }
@@ -386,23 +411,30 @@
 
 
     /// <summary>
-    /// The field, App.LanguageSelectedIndex and the language application are all done inside a
-    /// main-thread callback, so they run on the UI thread whichever thread sets the property.
+    /// App.LanguageSelectedIndex, the field, the language application and the notification are all
+    /// done inside a main-thread callback, so they run on the UI thread whichever thread sets the
+    /// property, and a listener never reads the item from before the change was handled.
+    /// If the index cannot be assigned, the previous item stays selected and no language is applied.
     /// </summary>
     public PickerOption<string, Language>? LanguageSelectedItem
     {
-        get => languageItem; set
+        get => languageItem;
+        set
         {
             if (languageItem == value)
                 return;
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                languageItem = value;
                 // IndexOf returns -1 if the value is not one of LanguagePickerOptions.
-                App.LanguageSelectedIndex = LanguagePickerOptions.IndexOf(value!);
-                ApplyLanguageSelectionAsync(languageItem);
+                if (TryStoreSetting(
+                        () => App.LanguageSelectedIndex = LanguagePickerOptions.IndexOf(value!),
+                        nameof(LanguageSelectedItem)))
+                {
+                    languageItem = value;
+                    ApplyLanguageSelectionAsync(languageItem);
+                }
+                OnPropertyChanged(nameof(LanguageSelectedItem));
             });
-            OnPropertyChanged(nameof(LanguageSelectedItem));
         }
     }
 
@@ -464,4 +496,87 @@
     {
         IsScanEnabled = status;
     }
+
+    /// <summary>
+    /// Runs the write behind a stored property and tells the setter whether it may take over the
+    /// new value. Setters call this before they touch their field or anything that depends on it,
+    /// so a false result needs no rollback.
+    /// </summary>
+    /// <param name="storeSetting">Writes the new value; any exception counts as a failed save.</param>
+    /// <param name="propertyName">The property whose control must return to the previous value.</param>
+    /// <returns>
+    /// True if the value was stored, or if the write failed while settings were still being loaded.
+    /// </returns>
+    private bool TryStoreSetting(Action storeSetting, string propertyName)
+    {
+        try
+        {
+            storeSetting();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            LanreviaLogHandler.LogHandler.LogError(ex);
+
+            // While loading, the value is the one just read from storage. It is still the right one
+            // to show, and there is no choice of the user to report as lost.
+            if (!settingsLoaded)
+                return true;
+
+            ReportSaveFailure(propertyName, ex.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Moves the control of a property that could not be stored back to the kept value and lets the
+    /// user know. Returns without waiting for the alert, so setters are not held up.
+    /// </summary>
+    private void ReportSaveFailure(string propertyName, string message)
+    {
+        MainThread.BeginInvokeOnMainThread(async () =>
+        {
+            try
+            {
+                // The setter usually runs while the control is still handling its own change.
+                // Yielding lets that finish before the control is asked to read the value again.
+                await Task.Yield();
+                OnPropertyChanged(propertyName);
+
+                // One storage problem can hit several settings; the same text is queued only once.
+                if (!saveFailureMessages.Contains(message))
+                    saveFailureMessages.Enqueue(message);
+
+                await ShowSaveFailuresAsync();
+            }
+            catch (Exception ex)
+            {
+                LanreviaLogHandler.LogHandler.LogError(ex);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Shows the queued messages one after another. If an alert is already open this returns at
+    /// once, because the loop that opened it also picks up messages queued in the meantime.
+    /// </summary>
+    private async Task ShowSaveFailuresAsync()
+    {
+        if (isSaveFailureAlertOpen)
+            return;
+
+        isSaveFailureAlertOpen = true;
+        try
+        {
+            while (saveFailureMessages.TryDequeue(out var message))
+            {
+                await App.Current.MainPage.DisplayAlertAsync(LanguageResourceManager.SC_ALERT, message, LanguageResourceManager.SC_OK);
+            }
+        }
+        finally
+        {
+            // Reset even if an alert cannot be shown, so that a later failure can still open one.
+            isSaveFailureAlertOpen = false;
+        }
+    }
 }
